The music and effects volumes chosen in the menu are written to player settings, but nothing ever reads them back. After a restart both audio sources play at their Inspector volumes until the player touches a slider again. The menu also has no way to ask the manager what the current volumes are, so it cannot put its sliders where the player left them. Saved volumes should be applied when the game starts and be readable by the menu. There should also be a way to return both volumes to the game's defaults.

Today SetGameplayVolume and SetMainMenuVolume each do two things. They set the volume on their AudioSource, and they store the value with PlayerPrefs.SetFloat under "GamePlay_Volume" and "MainMenu_Volume". Awake gets audio_source from the same GameObject and writes the DevelopmentMode flag, and that is all it does with player settings. No GetFloat appears anywhere, so the stored volumes are write-only. When the game starts again, both sources play at whatever volume the Inspector gave them. That is the whole cause: the data is saved, but the code that would apply it is missing.

The menu is where this shows. It calls SoundManager.Instance.SetMainMenuVolume(Music.value) and SetGameplayVolume(SoundFX.value), but the manager offers nothing the menu could read back. Even if the volumes were restored, the sliders would have no value to start from and would jump on the first touch. So the work needs three parts: apply the saved values at start-up, expose them for reading, and offer a way to clear them.

I put the loading in Awake, right after audio_source is fetched, and only when Instance == this. Awake is already where the manager registers itself, and the comment there points out that a menu whose Start runs before this Start still finds the manager. That is the timing I need. The volumes should already be right when the menu's Start calls StartMainMenuSound and reads them for its sliders. Loading in Start would come too late for a menu that starts first.

A manager that is not the registered one is destroyed in its own Start, so loading onto its sources would be wasted work. Skipping it also keeps that copy's saved Inspector defaults out of the picture. When the player comes back to the menu from a level, the kept manager already holds the right volumes, because they were set when the player moved the sliders.

The fallback for a missing key matters. PlayerPrefs.GetFloat has an overload that takes a default, and I pass the source's current volume, which is the Inspector value. A fresh install with no keys then behaves exactly as today. Before applying anything I copy that Inspector volume into default_main_menu_volume and default_gameplay_volume. The reset needs those values later, and they cannot be recovered once the saved value has overwritten the source's volume. Both fields start at 1f, which matches the default volume of an AudioSource, in case a source is missing.

A missing source is a real case, not a general safety habit. GamePlay_audio_source is a SerializeField set in the Inspector, and audio_source comes from GetComponent. Either can be null when the object is built without them, which is probably how the example program builds it with Add<SoundManager>. Today Awake never touches either source's volume, so a null one does no harm until a method that uses it is called. If the new loading code dereferenced them unguarded, Awake itself would start throwing. So the load and the reset each check their source before using it, and skip that source if it is absent.

Reading the volumes goes through two public methods, GetMainMenuVolume and GetGameplayVolume. The menu will have to call them by these names. They return the stored value, falling back to the recorded default. I read player settings rather than the source's volume on purpose. The existing comment in SetGameplayVolume notes that Unity clamps AudioSource.volume to 0..1 while the unclamped value is what gets saved. Returning the saved value gives back exactly what the slider passed in. I leave that saving behaviour alone, because changing what gets stored would change data that players already have.

For the reset I delete both keys with PlayerPrefs.DeleteKey and put the recorded defaults back on the sources. Deleting, instead of writing the defaults as new values, means a later change to the Inspector volumes takes effect for players who reset. After a reset the getters return the defaults through their fallback, so a menu that refreshes its sliders afterwards shows the right positions.

I also move the two key strings into private constants and use them in both setters. The loader, getters, reset and setters must agree on the keys, and a typo in one of four copies would silently break restoring. The strings stay character for character "MainMenu_Volume" and "GamePlay_Volume", so values already saved keep working.

Here is a worked example. The player saved "MainMenu_Volume" as 0.3, and the Inspector volume on audio_source is 0.8. Under the present lines, audio_source.volume is 0.8 after a restart until the slider moves. Under the new lines, Awake records 0.8 as the default and sets the volume to 0.3, and GetMainMenuVolume returns 0.3. If the stored value were 1.5, the source would be clamped to 1 while GetMainMenuVolume returns 1.5, the same as the slider last sent. With no key saved, the source stays at 0.8 and the getter returns 0.8. After ResetVolumes, the key is gone, the source is back at 0.8, and the getter says 0.8.

Callers keep what they have. StartMainMenuSound, StartGamePlaySound, the stop methods and ButtonSound are untouched. The setters behave as before apart from using the constants. Tests that null Instance still work: the next Awake registers the new manager and loads for it. The Awake summary comment now has to mention the volume restore as well, otherwise it describes only half of what Awake does.

A test should pin down four things. First, a stored "GamePlay_Volume" is on GamePlay_audio_source right after Awake. Second, a missing key leaves the Inspector volume unchanged. Third, a manager without a gameplay source wakes up without throwing. Fourth, the getters return unclamped saved values, and after ResetVolumes both keys are gone and both sources are back at their Inspector volumes.

@@ -21,11 +21,18 @@
    public static SoundManager Instance {get;set;}
    //DevelopmentMode is saved to player settings when the object awakes.
    public bool DevelopmentMode = true;
+   //The PLAYER SETTINGS KEYS the two volumes are saved under.
+   private const string MainMenuVolumeKey = "MainMenu_Volume";
+   private const string GamePlayVolumeKey = "GamePlay_Volume";
+   //The volumes set in the Inspector, kept so ResetVolumes can go back to them.
+   private float default_main_menu_volume = 1f;
+   private float default_gameplay_volume = 1f;
 
 
    /// <summary>
    /// Awake writes the DevelopmentMode flag to PlayerPrefs on every load, overwriting any earlier
-   /// stored value, as the text "true" or "false".
+   /// stored value, as the text "true" or "false". On the registered manager it also applies the
+   /// volumes saved by SetMainMenuVolume and SetGameplayVolume.
    /// </summary>
    private void Awake()
    {
@@ -34,6 +41,9 @@
         Instance = this;
       //This is how we access the AUDIO SOURCE component.
   audio_source = GetComponent<AudioSource>();
+      // Only the registered manager reads the saved volumes; a copy is destroyed in Start anyway.
+      if (Instance == this)
+        LoadSavedVolumes();
 
       /*SETTING THE DEVELOPMENT MODE */
       if(DevelopmentMode == true)
@@ -102,7 +112,7 @@
   {
       // Unity clamps AudioSource.volume to 0..1, but the unclamped value is what gets saved.
       GamePlay_audio_source.volume = volume;
-      PlayerPrefs.SetFloat("GamePlay_Volume",volume);
+      PlayerPrefs.SetFloat(GamePlayVolumeKey,volume);
   }
    /********************************************************************************/
   //This function will set the MainMenu_Audio_Source and save to player settings.
@@ -110,7 +120,52 @@
   public void SetMainMenuVolume(float volume)
   {
       audio_source.volume = volume;
-      PlayerPrefs.SetFloat("MainMenu_Volume",volume);
+      PlayerPrefs.SetFloat(MainMenuVolumeKey,volume);
+  }
+   /********************************************************************************/
+  //This function will read the saved volumes back from player settings.
+  /********************************************************************************/
+  private void LoadSavedVolumes()
+  {
+      // The Inspector values are kept first, and are what a missing key falls back to.
+      if (audio_source != null)
+      {
+          default_main_menu_volume = audio_source.volume;
+          audio_source.volume = PlayerPrefs.GetFloat(MainMenuVolumeKey, default_main_menu_volume);
+      }
+      if (GamePlay_audio_source != null)
+      {
+          default_gameplay_volume = GamePlay_audio_source.volume;
+          GamePlay_audio_source.volume = PlayerPrefs.GetFloat(GamePlayVolumeKey, default_gameplay_volume);
+      }
+  }
+   /********************************************************************************/
+  //This function will return the saved MainMenu volume, so a slider can start there.
+  /********************************************************************************/
+  public float GetMainMenuVolume()
+  {
+      // The saved value, unclamped as SetMainMenuVolume stored it.
+      return PlayerPrefs.GetFloat(MainMenuVolumeKey, default_main_menu_volume);
+  }
+   /********************************************************************************/
+  //This function will return the saved Gameplay volume, so a slider can start there.
+  /********************************************************************************/
+  public float GetGameplayVolume()
+  {
+      // The saved value, unclamped as SetGameplayVolume stored it.
+      return PlayerPrefs.GetFloat(GamePlayVolumeKey, default_gameplay_volume);
+  }
+   /********************************************************************************/
+  //This function will forget the saved volumes and go back to the Inspector ones.
+  /********************************************************************************/
+  public void ResetVolumes()
+  {
+      PlayerPrefs.DeleteKey(MainMenuVolumeKey);
+      PlayerPrefs.DeleteKey(GamePlayVolumeKey);
+      if (audio_source != null)
+        audio_source.volume = default_main_menu_volume;
+      if (GamePlay_audio_source != null)
+        GamePlay_audio_source.volume = default_gameplay_volume;
   }
    /********************************************************************************/
 }
